A GridView row in the SAP plugin can report whether it is selected, but it cannot change that. Setting `selected` checks the value's type and then does nothing, and the `select` action only checks its arguments, so a test step appears to succeed while the grid stays as it was.

Setting `selected` should add or remove just that row and leave other selected rows alone. `select` should scroll to the row, make it the current row and select it alone. A new argument-less `selectrange` action should select every row from the grid's current row to this one.

The row element handles selection in three places, and only one of them does real work. Reading `selected` passes `sapGrid.SelectedRows` to `SapFlavorElement.ParseSelection` and looks for `rowIndex` in the result. Writing `selected` calls `AssertArgumentType` with `typeof(bool)` and stops there. The `select` branch of `InvokeAction` calls `AssertArgumentTypes` with an empty type list and then falls through to `return null`. Both write paths therefore accept a valid request and leave the grid untouched.

This is worse than an unsupported operation, because the caller gets no signal. A test that selects a row and then presses a toolbar button acts on whatever was selected before, and the failure shows up later in an unrelated step. The type checks also suggest that the operations are meant to exist, so I want to complete them rather than make them throw.

The grid exposes its row selection as a single string, which is what `ParseSelection` consumes. That value is a comma-separated list whose items are single indexes or ranges, for example `1,4-8`, and the scripting interface also accepts it as an assignment. I can therefore do the write through the property the class already reads. Simulated mouse clicks with modifier keys would be the alternative, but they depend on screen geometry and on the row being in view, which a property assignment does not.

The two existing entry points need different meanings. An attribute describes one row, so setting `selected` on row 3 should not disturb row 5. An action named `select` resembles a plain click on a row, where that row becomes the only selected one. Keeping this distinction also gives callers a way to do both things, whereas making them identical would leave either multiple selection or a clean single selection out of reach.

For the attribute I take one snapshot from `ParseSelection` and compare `Contains(rowIndex)` with the requested state. If they already match, nothing is written, because assigning the same selection again could make the grid raise events for no reason. Otherwise I copy every row except this one into a new list, append this row when the request is `true`, and assign the formatted result. Building a fresh list means I never modify the object `ParseSelection` returns. The loop does need that object to be enumerable as integers; since it already answers `Contains` for an index it probably is a plain collection, but the signature has to be checked.

Take a grid whose `SelectedRows` is `2,5`, and set `selected` to `true` on row 3. Today the type check passes and the value stays `2,5`, so reading the attribute back still yields `false`. With the new code the list is 2, 5, 3, which sorts to 2, 3, 5 and is written as `2-3,5`. Rows 2 and 5 stay selected and row 3 joins them.

Removal is the more delicate direction, because a row can sit inside a range. With `4-8` selected and `selected` set to `false` on row 5, cutting text out of the string would be awkward, since the index 5 does not appear in it at all. Working on the parsed rows avoids that: 4, 6, 7 and 8 remain, and they are formatted as `4,6-8`. If the row was the only selected one, the list is empty and the formatted value is an empty string, which clears the row selection.

Formatting could be a simple join of all indexes, but a grid with thousands of selected rows would then produce a very long string from what began as one short range. I sort the rows and merge neighbours into blocks instead. The merge condition accepts a next row that is at most `last + 1`, so a duplicated index is absorbed into the current block as well. Numbers are formatted with `CultureInfo.InvariantCulture`, because the string is an interface value and not text for a reader.

For `select` the order of operations matters. It first calls `EnsureVisible`, which scrolls the grid so the row falls inside the visible range, then `Focus`, which assigns `CurrentCellRow`, and only then writes `SelectedRows`. Moving the current cell may itself influence the selection, so the explicit assignment has to come last to decide the outcome. A consequence is that, if the grid rejects the selection, it has already been scrolled and the current row has already moved. I accept that, since a click would do the same.

Selecting a block through the attribute works, but it costs one read and one write per row, and every intermediate selection becomes visible to the application. This is why I add `selectrange`. It uses the grid's current row as the starting point, much like a click with Shift held, so a caller can use `select` on one row and `selectrange` on another. With row 4 current, invoking it on row 8 writes `4-8`; with row 8 current, invoking it on row 4 writes the same value, because the bounds are ordered first. Today that action name matches no branch and simply returns `null`.

The range action leaves the current row where it is. If it moved the current row, a second `selectrange` would start from the end of the previous block instead of from the same starting row. One special case is a negative `CurrentCellRow`, which cannot be a data row. Passing it on would produce something like `-1-6`, which is not a valid value, so the block then consists of this row alone.

I do not catch exceptions in the write paths. Returning quietly is exactly the fault I am removing, so if the grid refuses a value, the caller should see it. This is relevant for a grid that permits only one selected row: adding a second one through the attribute will probably be refused there, while `select` always writes a single index and remains the suitable call. A `null` value for `selected` relies on `AssertArgumentType` rejecting it before the cast to `bool`; I expect it does, but it is worth confirming.

Compatibility is straightforward. `SapChildrenRule` creates these elements from a grid, an index and a container element, and the constructor keeps that signature. Reading `selected` still evaluates the same expression, now through an internal `IsSelected` property. The argument checks stay in front of the new work, so a call with wrong arguments fails before anything touches the grid, and `InvokeAction` still returns `null`. The comments stating that nothing is written become false and have to go, and the header description needs to cover writing as well.

Tests should pin down the string that reaches the grid. The useful cases are adding row 3 to `2,5`, removing row 5 from `4-8`, removing the last selected row, and setting a state the row already has, where no assignment should occur. For the actions, I would check that `select` replaces a multi-row selection and updates the current row, that `selectrange` gives `4-8` from either direction and leaves the current row alone, and that a negative current row selects just the target.

@@ -2,24 +2,33 @@
  * Wraps one row of an SAP GuiGridView, addressed by its row index, as a Ranorex element with role
  * Row. Bounds span the grid's full width at the height of that row and are shifted to screen
  * coordinates by the container's rectangle, while validity follows the container. Selection state
- * is looked up through SapFlavorElement.ParseSelection, and EnsureVisible scrolls the grid so the
- * row falls inside the visible range.
+ * is looked up through SapFlavorElement.ParseSelection and changed by assigning the grid's
+ * SelectedRows value: the "selected" attribute adds or removes this row only, the "select" action
+ * makes it the only selected row, and the "selectrange" action selects the block between the
+ * grid's current row and this one. EnsureVisible scrolls the grid so the row falls inside the
+ * visible range.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex.Plugin
 {
     /// <summary>
-    /// SAP FlavorElement instance representing a GridView row.
+    /// SAP FlavorElement instance representing a GridView row, whose selection can be read
+    /// and changed.
     /// </summary>
     public class SapGridRowFlavorElement : FlavorElement
     {
         private readonly SapFlavorElement container;
         private readonly Interop.SAPFEWSELib.GuiGridView sapGrid;
         private readonly int rowIndex;
+
+        // Separators of the grid's SelectedRows value, which looks like "1,4-8".
+        private const string RowSeparator = ",";
+        private const string RangeSeparator = "-";
         
         internal SapGridRowFlavorElement(Interop.SAPFEWSELib.GuiGridView grid, int rowIndex, SapFlavorElement containerFlavorElement) : base("sap")
         {
@@ -109,6 +118,14 @@
         {
             get { return rowIndex; }
         }
+
+        /// <summary>
+        /// Tells whether the grid currently reports this row as selected.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get { return SapFlavorElement.ParseSelection(sapGrid.SelectedRows).Contains(rowIndex); }
+        }
         
         internal SapFlavorElement Container 
         {
@@ -132,9 +149,7 @@
             }
             if (name == "selected")
             {
-                // The grid's selected rows value is parsed by SapFlavorElement.ParseSelection, and
-                // the result is searched for this row index.
-                return SapFlavorElement.ParseSelection(sapGrid.SelectedRows).Contains(rowIndex);
+                return IsSelected;
             }
             return null;
         }
@@ -144,8 +159,9 @@
         {
             if (name == "selected")
             {
-                // The value is only type-checked as a bool; nothing is written to the grid.
                 AssertArgumentType(typeof(bool), value);
+                // Only this row changes its state; other selected rows keep theirs.
+                SetSelected((bool)value);
             }
         }
         
@@ -173,6 +189,7 @@
         /// <inheritdoc/>
         public override void Focus()
         {
+            // The current row is also the row at which the "selectrange" action starts its block.
             sapGrid.CurrentCellRow = rowIndex;
         }
         
@@ -188,12 +205,109 @@
         {
             if (name == "select")
             {
-                // Only the arguments are checked here, against an empty list of expected types.
+                // Neither selection action takes any arguments.
                 AssertArgumentTypes(new System.Type[] {}, args);
+                SelectOnlyThisRow();
+            }
+            else if (name == "selectrange")
+            {
+                AssertArgumentTypes(new System.Type[] {}, args);
+                SelectRangeFromCurrentRow();
             }
             return null;
         }
         
+        /// <summary>
+        /// Adds this row to the grid's selection or removes it, keeping all other selected rows.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            var current = SapFlavorElement.ParseSelection(sapGrid.SelectedRows);
+            if (current.Contains(rowIndex) == selected)
+            {
+                // The row already has the requested state, so the grid is left alone.
+                return;
+            }
+            var rows = new List<int>();
+            foreach (int row in current)
+            {
+                if (row != rowIndex)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (selected)
+            {
+                rows.Add(rowIndex);
+            }
+            sapGrid.SelectedRows = FormatSelection(rows);
+        }
+
+        /// <summary>
+        /// Scrolls to this row, makes it the current row and selects it alone.
+        /// </summary>
+        private void SelectOnlyThisRow()
+        {
+            EnsureVisible();
+            // Moving the current cell may influence the selection, so the selection is written last.
+            Focus();
+            sapGrid.SelectedRows = FormatBlock(rowIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Selects all rows between the grid's current row and this one, both included. The
+        /// current row stays where it is, so a further range starts at the same row.
+        /// </summary>
+        private void SelectRangeFromCurrentRow()
+        {
+            int startRow = sapGrid.CurrentCellRow;
+            if (startRow < 0)
+            {
+                // A negative index is no data row; the block then consists of this row alone.
+                startRow = rowIndex;
+            }
+            sapGrid.SelectedRows = FormatBlock(Math.Min(startRow, rowIndex), Math.Max(startRow, rowIndex));
+        }
+
+        /// <summary>
+        /// Builds a SelectedRows value from row indexes in any order. Example: 5, 2 and 3 give
+        /// "2-3,5", and no rows give an empty string.
+        /// </summary>
+        private static string FormatSelection(List<int> rows)
+        {
+            var sorted = new List<int>(rows);
+            sorted.Sort();
+            var blocks = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int first = sorted[i];
+                int last = first;
+                i++;
+                // Rows that repeat or directly follow the previous one belong to the same block.
+                while (i < sorted.Count && sorted[i] <= last + 1)
+                {
+                    last = sorted[i];
+                    i++;
+                }
+                blocks.Add(FormatBlock(first, last));
+            }
+            return string.Join(RowSeparator, blocks.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one block of rows, as a single index if it holds only one row.
+        /// </summary>
+        private static string FormatBlock(int first, int last)
+        {
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            if (last > first)
+            {
+                text += RangeSeparator + last.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         /// <inheritdoc />
         protected override object[] GetRuntimeTokenValues()
         {
